The Analog Debug parameters can only say which command to run and which testpoint to read. A single reading of an analog testpoint is often noisy, and there is no way for a caller to ask for several readings averaged into one value. The parameters should carry an averaging count. It defaults to one reading, and counts below one are refused. The count must take part in equality, appear in the text form and survive serialization. Streams written before this change must still deserialize, with the count falling back to one.

Today the parameters class holds two pieces of state: `m_Command`, which tells the algorithm whether to read, select or list testpoints, and `m_SelectedTestpoint`, which names the testpoint the read command targets. Both are exposed through virtual properties. Both are compared in `Equals`, mixed into `GetHashCode`, printed in `ToString`, and written and read by name in the `ISerializable` pair. Nothing in that set describes how a read should be taken, so a caller who wants a steadier value has to issue the request repeatedly and average the results itself.

The gap belongs in this class because it is the object that travels to the algorithm, possibly across a domain boundary, which is what the serialization constructor is for. If the count is not in the parameters, the algorithm has no way to learn it. I want an integer, `NumberOfAverages`, backed by a protected field `m_NumberOfAverages`, in the same form as the two existing members: a protected field and a `virtual public` property. The request class already sets `Command` on the concrete parameters after casting, so a caller can set the new property the same way. Exposing it through the request wrapper and the shared interface is probably a later step and still has to be checked; I am not touching those types here.

The default matters most. The field gets an initializer of 1, meaning a single reading, which is exactly what a read does today. C# runs field initializers for every constructor that does not chain to another constructor of the same class. That covers the parameterless constructor and the serialization constructor, so both start from 1 without extra code.

I also want the setter to refuse nonsense. A count of zero or a negative count has no meaning for averaging. It is better to fail at the point of assignment with an `ArgumentOutOfRangeException` naming the value than to let the algorithm divide by zero later. I keep the check to `value < 1` and set no upper bound, because nothing in this class knows how long a reading takes.

Equality has to include the new field. Otherwise two parameter sets asking for 1 and 16 readings would compare equal and hash alike, and any code that deduplicates or caches requests by parameters would merge them. I add one more `equalsVal &=` term after the testpoint comparison. An int needs no null guard like the string has. For the hash, I XOR in `NumberOfAverages.GetHashCode()` after the testpoint hash, following the style already there. That changes the numeric hash of a default instance, since it now includes a 1. But equal objects still hash equally, which is the only contract that matters, and hash values are not something stored data depends on.

`ToString` gains one line, `NumberOfAverages=<n>`, placed after the `SelectedTestpoint` line so the existing two lines keep their order and text. A caller who parses that output would notice the third line. I consider that acceptable because the text is diagnostic, and the task states it openly.

Serialization is where I have to be careful. `GetObjectData` simply gains one more `AddValue` under the key `AnalogDebugParameters+m_NumberOfAverages`, built the same way as the two existing keys. Older readers pull values out by name, so an extra entry is ignored on their side. The other direction is the risk. The current constructor calls `info.GetValue` for each key, and `GetValue` throws `SerializationException` when a key is absent. If I read the new key the same way, every stream written before this change would fail to deserialize. That would break saved or in-flight data, which I must not do.

The obvious alternative is to wrap `GetValue` in a try/catch for `SerializationException`. That works, but it uses an exception for an expected case and could hide a genuine type mismatch. Instead I walk the entries of the `SerializationInfo` with `foreach`, which it supports through its `GetEnumerator`. When an entry named with the new key turns up, I take its value, and otherwise the field keeps its initializer of 1. The existing two keys keep their strict `GetValue` reads, so a stream missing the command or testpoint still fails exactly as before. Since `AddValue` stores the int boxed as an int, casting `entry.Value` back with `(int)` matches what the writer produced.

I write the deserialized value straight into the field rather than through the setter, consistent with how the constructor fills `m_Command` and `m_SelectedTestpoint`. This also keeps a single bad value in a stream from turning into an exception inside deserialization. The validation guards the public API, and the writer side only ever emits values that passed through it.

Take two examples. A parameters object with `Command` set to `ReadTestpoint` and `SelectedTestpoint` set to "TP1" today prints two lines and round-trips two named values. With the new lines, that same object prints a third line, `NumberOfAverages=1`, writes three values, and still compares equal to an identically built object. A second object that is the same except for `NumberOfAverages = 8` compares unequal to the first, very probably has a different hash, and prints `NumberOfAverages=8`. Assigning 0 throws instead of being stored. A stream produced before this change, containing only the command and testpoint entries, deserializes to an object whose count is 1. That is indistinguishable from a freshly constructed default, so equality against newly built defaults still holds.

A test should pin down several things. The default is 1. Assigning 0 and -3 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Equality and hash follow the count. `ToString` ends with the new line. A binary round trip preserves a count such as 8. To cover backward compatibility, the test can populate a `SerializationInfo` by hand with only the two old keys, call the serialization constructor directly, and check that the count comes back as 1. Doing that by hand avoids depending on a stored legacy file.

Nothing else in this class needs to move. The command and testpoint properties, their comments and their serialization keys stay as they are, and the comparison operators already route through `Equals`, so they pick up the new term automatically. The algorithm that performs the reads lives elsewhere and will need to honor the count. This change only makes the request expressible and transportable.

@@ -14,6 +14,7 @@
 	{
 		protected CommandEnum m_Command;
 		protected String m_SelectedTestpoint;
+		protected int m_NumberOfAverages = 1;
 
 		/// <summary>
 		/// This flag informs the algorithm if it has to "Read" "SelectTestpoint" "ListAvailableTestpoint" the "Analog Debug"
@@ -40,6 +41,27 @@
 			set
 			{
 				m_SelectedTestpoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive readings the Read command takes of the selected testpoint
+		/// and averages into one result. Defaults to 1 (a single reading); values below 1
+		/// are rejected.
+		/// </summary>
+		virtual public int NumberOfAverages
+		{
+			get
+			{
+				return m_NumberOfAverages;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "NumberOfAverages must be at least 1.");
+				}
+				m_NumberOfAverages = value;
 			}
 		}
 
@@ -121,6 +143,7 @@
 			{
 				equalsVal &= (this.SelectedTestpoint == cparams.SelectedTestpoint);
 			}
+			equalsVal &= (this.NumberOfAverages == cparams.NumberOfAverages);
 			return equalsVal;
 		}
 
@@ -141,6 +164,7 @@
 			{
 				hashval ^= SelectedTestpoint.GetHashCode();
 			}
+			hashval ^= this.NumberOfAverages.GetHashCode();
 			return hashval;
 		}
 		#endregion
@@ -157,6 +181,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Command=" + this.Command.ToString() + Environment.NewLine);
 			sb.Append("SelectedTestpoint=" + this.SelectedTestpoint + Environment.NewLine);
+			sb.Append("NumberOfAverages=" + this.NumberOfAverages.ToString() + Environment.NewLine);
 
 			return sb.ToString();
 		}
@@ -185,6 +210,16 @@
 			// Now Add in any additional items that need to be deserialized
 			m_Command=(CommandEnum)info.GetValue("AnalogDebugParameters+m_Command", typeof(CommandEnum));
 			m_SelectedTestpoint=(String)info.GetValue("AnalogDebugParameters+m_SelectedTestpoint", typeof(String));
+
+			// The averaging count is optional so that data serialized before it existed
+			// still loads; in that case the field keeps its default of a single reading.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "AnalogDebugParameters+m_NumberOfAverages")
+				{
+					m_NumberOfAverages = (int)entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,6 +236,7 @@
 			// Now Add in data from this class
 			info.AddValue("AnalogDebugParameters+m_Command", m_Command);
 			info.AddValue("AnalogDebugParameters+m_SelectedTestpoint", m_SelectedTestpoint);
+			info.AddValue("AnalogDebugParameters+m_NumberOfAverages", m_NumberOfAverages);
 		}
 		#endregion
 	}
